XtraProperty on Get-ZalveroStorageFlexFlashController can only ask for one value per property. If a user gives a list for a key, for example two vendors, the list is turned into text as a whole and the query compares the property with a .NET type name, so it finds nothing and gives no hint why.

A list under a key should mean "any of these values", combined as before with every other condition of the query. Single values, null values and empty keys must keep behaving as they do now. An empty list must not widen the query.

XtraProperty is a Hashtable, so PowerShell lets a user put anything under a key, including an array. ProcessUcsTask walks the keys, skips empty ones, and adds exactly one EqFilter per key to the AND node. The match value is an empty string for null and otherwise whatever ToString returns on the stored object.

That last step is the cause. ToString on a plain array does not describe its contents. With XtraProperty set to @{ vendor = "A", "B" }, the stored object is an object array and the present lines produce one condition, vendor equal to "System.Object[]". Presumably no controller has that vendor, so the user gets an empty result that looks like a truthful answer. With @{ vendor = "A" } the condition is vendor equal to "A", which is right and has to stay.

The natural reading of a list in a filter is a choice. For the array above I want an OR node holding vendor equal to "A" and vendor equal to "B", and that node becomes one child of the entry's AND node. Adding both equalities directly to the AND node would be wrong, because a single-valued property cannot equal both at once. Folding the values into one pattern would be shorter on the wire, but it needs escaping and anchoring to keep equality semantics, and it gains nothing over plain equality conditions.

Deciding what counts as a list needs care. Testing for IEnumerable alone would take strings apart into characters and break every ordinary call. LanguagePrimitives.GetEnumerable is in System.Management.Automation, the library cmdlets are built on, and it applies PowerShell's own rule: arrays and lists are enumerated, while strings and dictionaries are not. It also looks through the wrapper object PowerShell may put around a collection. I check for null before calling it, so the null case does not depend on how that method treats null.

When the value is not a collection, I treat it as a list of one. Then there is only one place that builds the equality condition and maps null to an empty string, and a null inside a list follows the same rule as a null on its own. For @{ vendor = "A" } the OR node ends up with one child, and I lift that child out and add it directly to the AND node. The resulting condition is the same single EqFilter as today, with no extra nesting for the server to deal with.

An empty list is the awkward case. If it added no condition, @{ vendor = @() } would silently drop the restriction and could return every controller, which is the worst outcome for someone whose script computed an empty list. Throwing would be a new failure where there is none today. I give it the empty match value that null already gets, so the restriction stays in place. The text sent changes from "System.Object[]" to an empty string, and a controller whose property really is empty can now match, which is consistent with null.

A long list can produce many components in one node. CmdletUtils.HandleFilterMaxComponentLimit takes the handle and a compound filter, and by its name it deals with a server limit on components. I pass the OR node through it when there is more than one value. I expect it to split a large OR without changing its meaning, but its behaviour for a node that then sits under an AND is worth checking.

The logic is too long to sit comfortably inside the key loop, so I put it in a private static helper that receives the handle, the AND node, the property name and the raw value. The loop keeps what it does well: skipping empty keys and turning the key into a property name with CmdletUtils.FirstCharLower. Keys must still be strings. The parameter type does not change, so scripts that pass a Hashtable bind exactly as before.

A few limits remain. A list nested within a list is still converted by ToString, since going deeper has no obvious meaning. Repeated values give repeated conditions, which are harmless in an OR. The comments that promise one equality condition per property stop being true for lists, so the file header, the note at the AND node and the parameter's summary need to say what happens now.

Tests should inspect the filter built for each shape. A string and a null should each give one bare equality. Two values should give an OR of two equalities beside the other conditions, while a one-element array should match the string case exactly. An empty array should give one equality with an empty value. A list holding a null should include an empty match value among its choices.

@@ -3,7 +3,8 @@
  * connection. It can query all such objects or only those under a ComputeBoard piped in. Parameter
  * values land in private fields, and GetCmdletArgs copies them into a nested args object whose
  * BoundParameters bitmask records which ones were bound. ProcessUcs hands the args to
- * ProcessUcsTask, which turns every bound property into an equality condition, ANDs the conditions
+ * ProcessUcsTask, which turns every bound property into an equality condition (or, for a collection
+ * given in XtraProperty, into a choice of equality conditions), ANDs the conditions
  * of one args entry, ORs the entries together and sends one ConfigResolveClass request to a shared
  * handler. DeductUcsHandle lets a piped ComputeBoard choose the connection handle the request goes
  * to.
@@ -446,9 +447,10 @@
         }
 
         /// <summary>
-        /// Extra property/value pairs matched by equality; keys must be strings, since
-        /// ProcessUcsTask enumerates them as string and a key of another type throws
-        /// InvalidCastException.
+        /// Extra property/value pairs matched by equality. A value may also be a collection, and
+        /// then the property has to equal any one of its elements; an empty collection is treated
+        /// like null and matches the empty value. Keys must be strings, since ProcessUcsTask
+        /// enumerates them as string and a key of another type throws InvalidCastException.
         /// </summary>
         [Parameter()]
         public Hashtable XtraProperty {
@@ -493,9 +495,9 @@
                 if (args.IsBound(GetZalveroStorageFlexFlashControllerArgs.ARGS_PARAM_COMPUTE_BOARD)) {
                     parentDn = args.ComputeBoard.Dn;
                 }
-                // Every condition for this args entry goes into this AND node, each naming the
-                // storageFlexFlashController class and the property in the lower camel case
-                // spelling the request uses.
+                // Every condition for this args entry goes into this AND node. Each comparison
+                // names the storageFlexFlashController class and the property in the lower camel
+                // case spelling the request uses.
                 AndFilter andFilter = new AndFilter();
                 if (args.IsBound(GetZalveroStorageFlexFlashControllerArgs.ARGS_PARAM_ADMIN_ACTION)) {
                     // Bound values are sent as given, since ToString on a string returns the same
@@ -584,17 +586,14 @@
 
                 }
 
-                // Empty keys are skipped, a null value becomes an empty match value, and each key
-                // is passed through CmdletUtils.FirstCharLower to form the property name before
-                // the condition joins this entry's AND node.
+                // Empty keys are skipped, and each key is passed through
+                // CmdletUtils.FirstCharLower to form the property name.
+                // AddXtraPropertyFilter turns the value, or each element of a collection, into
+                // the condition that joins this entry's AND node.
                 if (args.IsBound(GetZalveroStorageFlexFlashControllerArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     foreach (string key in args.XtraProperty.Keys) {
                         if (!string.IsNullOrEmpty(key)) {
-                            andFilter.AddChild(new EqFilter() {
-                                Class = "storageFlexFlashController",
-                                Property = CmdletUtils.FirstCharLower(key),
-                                Value = (args.XtraProperty[key] == null) ? "" : args.XtraProperty[key].ToString()
-                            });
+                            AddXtraPropertyFilter(hUcs, andFilter, CmdletUtils.FirstCharLower(key), args.XtraProperty[key]);
                         }
                     }
                 }
@@ -654,6 +653,41 @@
         }
 
         /// <summary>
+        /// Adds the condition for one XtraProperty pair to the AND node of its args entry.
+        /// </summary>
+        /// <param name="hUcs">Specific Ucs Handle.</param>
+        /// <param name="andFilter">AND node that receives the condition.</param>
+        /// <param name="property">Property name as the request spells it.</param>
+        /// <param name="value">Single value, or a collection of which any element may match.</param>
+        private static void AddXtraPropertyFilter(BaseHandle hUcs, AndFilter andFilter, string property, object value) {
+            // GetEnumerable follows PowerShell's own rule, so a string counts as one value and is
+            // not split into characters.
+            IEnumerable values = (value == null) ? null : LanguagePrimitives.GetEnumerable(value);
+            if (values == null) {
+                values = new object[] { value };
+            }
+            OrFilter anyFilter = new OrFilter();
+            foreach (object item in values) {
+                anyFilter.AddChild(new EqFilter() {
+                    Class = "storageFlexFlashController",
+                    Property = property,
+                    Value = (item == null) ? "" : item.ToString()
+                });
+            }
+            if (anyFilter.GetChildCount() > 1) {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+            } else if (anyFilter.GetChildCount() == 1) {
+                foreach (AbstractFilter childFilter in anyFilter.GetChild<AbstractFilter>()) {
+                    andFilter.AddChild(childFilter);
+                }
+            } else {
+                // An empty collection must not drop the condition and widen the query, so it gets
+                // the same empty match value as null.
+                andFilter.AddChild(new EqFilter() { Class = "storageFlexFlashController", Property = property, Value = "" });
+            }
+        }
+
+        /// <summary>
         /// Get Cmdlet Arguments
         /// </summary>
         /// <param name="hUcs">array of Ucs Handles.</param>
